The random-level push (id 4) keeps one later time aside while the current push is still pending, but that held time outlives the push it belongs to. Clearing the table with cancellation, or deleting the l_rnd push on purpose, leaves it in place. The next random-level push to fire then brings it back. The held push also forgets the text and key it was requested with, and is rescheduled with a fixed translation under a fixed key. A held push should be dropped whenever its pending push is deleted or the table is cleared. When it is rescheduled, it should go out under the text and key it was requested with.

Today the table entry, MyNotif, records only the time, the Android id and whether it is still active. When PushLocalStart gets a request for id 4 that is later than an active entry under the same key, it builds a bare MyNotif with the later time and id. It stores that in temp_rnd_lvl_notifications and returns without scheduling anything. The message argument of that call is thrown away.

CheckActive is what brings the held time back. While it walks the table, any active entry with id 4 that is less than 15 seconds from firing, or already past, sets is_need_recreate_rnl_lvl_push, but only if temp_rnd_lvl_notifications is not null. After the loop it calls PushLocalStart with the held time, Translate.I.DoTranslate("RANDOM_LVL_RESPAWN") and the literal key "l_rnd". So the text and key of the rescheduled push do not come from the request. They come from values written into CheckActive itself.

The bigger weakness is the lifetime of the held value. Only one line ever clears it, the one at the end of that CheckActive branch. ClearAll(true) cancels every scheduled push and empties active_notifications, but it never touches temp_rnd_lvl_notifications. PushLocalDelete with is_deactivate set marks the entry inactive and cancels the Android push, but that does not reach the held value either. The menus call ClearAll(true) from the settings and map screens. Purchases and the garage call PushLocalDelete, so these paths are used in play.

Here is an example with the current lines. The l_rnd entry is active for 10:00, and a request for 10:30 arrives, so 10:30 is held. At 9:00 something calls PushLocalDelete("l_rnd", 4, true), so the entry goes inactive and the Android push is cancelled, but 10:30 stays held. At 9:10 a new l_rnd push is requested for 9:20. The entry is inactive, so the request replaces it and schedules 9:20. Around 9:19:45 CheckActive sees an active id 4 entry close to firing while temp_rnd_lvl_notifications is not null, so it reschedules 10:30. That is a push that was explicitly deleted about twenty minutes earlier. The same thing happens if ClearAll(true) runs at 9:00 instead of the delete.

After the fix, the same run gives a different result. The PushLocalDelete at 9:00 sees that a held push exists for id 4 under l_rnd, drops it and logs that. At 9:19:45 CheckActive finds nothing held for that entry, so only the 9:20 push happens. With ClearAll(true) at 9:00, the held value is cleared together with the table.

There is a catch. CheckActive itself calls PushLocalDelete with is_deactivate true for the entry that is about to fire. If the public PushLocalDelete simply dropped the held value, CheckActive would destroy the very thing it is about to reschedule. So I am splitting it. The body that exists today, which deactivates the entry and cancels on Android, moves into a private CancelPush with the same parameters. The public PushLocalDelete first drops a matching held push and then calls CancelPush. CheckActive calls CancelPush directly, so firing an entry still deactivates and cancels exactly as before, without touching the held value.

I did think about simply nulling the held value inside PushLocalDelete and reading it before the call in CheckActive. That ties correctness to the order of two statements in a loop, which is fragile. A separate internal path makes the two meanings explicit: an entry expiring is one thing, and a caller deleting a push is another.

For the text and key, I am adding message and key fields to MyNotif. A second constructor takes them and chains to the existing two-argument constructor. The existing constructor stays, so any code that builds or reads MyNotif keeps compiling. Other code iterates active_notifications as KeyValuePair<string, MyNotif> and the tests read android_id from entries, and neither is affected by new fields. PushLocalStart now fills them for both new table entries and the held entry.

In CheckActive the rescheduling then uses the held message and key. It falls back to the old translation and "l_rnd" when they are null. That only happens for a held value made through the old constructor, which this class no longer does itself. The rescheduled id comes from the held entry. It is always 4 today, because only id 4 is ever held, so that does not change anything.

Matching also becomes more precise. A small helper, IsHeldFor, answers whether the held push belongs to a given key and id. The id must match, and the key must match too when the held push has one. CheckActive uses it instead of only checking android_id == 4, so a held push is rescheduled only when the entry it was held against fires. PushLocalDelete uses the same helper, so deleting "fuel" with id 3 never disturbs a held random-level push.

Inside CheckActive I also move the clearing of temp_rnd_lvl_notifications ahead of the call to PushLocalStart. I keep the held entry in a local variable and clear the static before rescheduling. If the static were cleared afterwards, anything PushLocalStart held during that call would be wiped at once. That cannot happen today, because the entry is already inactive, but the safer order costs nothing. The rest of the logic stays as it is. The reschedule still runs after the loop, so the dictionary is not changed during enumeration. Only a held time in the future and at least a minute ahead is scheduled, and the log text stays the same.

Several things callers could notice do not change. PushLocalStart keeps the same signature and the same rule: only id 4 is held, only while the existing entry is active and the new time is later. ClearAll(false) still only clears shown notifications and leaves the held value alone, which is right, because nothing is cancelled there. PushLocalDelete with is_deactivate false keeps the entry active, and I leave the held value too in that case. The table still expects that push to expire and trigger the reschedule, so dropping it there would contradict the table.

One visible difference is that a rescheduled random-level push now shows the text passed when the later time was requested. Before, it used a fresh translation taken at reschedule time. These match unless the language changes in between, and I will mention that. The header comment and the comment on temp_rnd_lvl_notifications describe what is held and when it is dropped, so both need updating, and so does the worked example inside PushLocalStart.

A test should pin down the cases above, each with the held push checked against its entry. After holding 10:30 against an active l_rnd entry, PushLocalDelete("l_rnd", 4, true) must leave temp_rnd_lvl_notifications null. ClearAll(true) must do the same. Calling CheckActive on an l_rnd entry that is already past must reschedule the held time under its own key and message and leave it cleared. Deleting "fuel" with id 3 must leave a held l_rnd push in place.

@@ -3,7 +3,9 @@
  * Google Play and Amazon builds when not running in the editor. PushLocalStart records an entry
  * under a key and schedules it. The component polls every few seconds, and CheckActive cancels
  * entries that are about to fire. One random-level push (id 4) cannot be moved later while it is
- * still pending, so the later time is held aside and rescheduled once the current push expires.
+ * still pending, so the later time is held aside, with the text and key it was requested with, and
+ * rescheduled once the current push expires. Deleting that push or clearing the table with
+ * cancellation drops the held time as well, so a cancelled push never comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
 		public DateTime date_time;
 		public int android_id;
 		public bool is_active = true;
+		/// <summary>
+		/// Text shown by the push and the table key it was requested under; both are kept so a
+		/// held push can be rescheduled exactly as it was asked for.
+		/// </summary>
+		public string message;
+		public string key;
 
 		public MyNotif(DateTime _date_time, int _android_id){
 			date_time = _date_time;
 			android_id = _android_id;
+		}
+
+		public MyNotif(DateTime _date_time, int _android_id, string _message, string _key) : this(_date_time, _android_id){
+			message = _message;
+			key = _key;
 		}
 	}
 
@@ -34,7 +47,8 @@
 	private float curDelay = 5f;
 
 	/// <summary>
-	/// Holds the later time for the id 4 push until CheckActive can reschedule it.
+	/// Holds the later time, text and key for the id 4 push until CheckActive can reschedule it.
+	/// It is dropped when that push is deleted through PushLocalDelete or by ClearAll(true).
 	/// </summary>
 	public static  MyNotif temp_rnd_lvl_notifications = null;
 
@@ -75,33 +89,37 @@
 
 	public static void CheckActive(){
 		TimeSpan ts;
-		bool is_need_recreate_rnl_lvl_push = false;
+		MyNotif rnd_lvl_to_recreate = null;
 		foreach (var item in active_notifications) {
 			ts = item.Value.date_time - DateTime.Now;
 			// Entries less than 15 seconds from firting, or already past, count as done; they are
 			// deactivated but stay in the table.
 			if (item.Value.is_active && ts.TotalSeconds < 15) {
 				Main.DebugLog("Delete NOTIFICATION: " + item.Key);
-				PushLocalDelete(item.Key, item.Value.android_id, true);
-
-				if(item.Value.android_id == 4 && temp_rnd_lvl_notifications != null){
-					is_need_recreate_rnl_lvl_push = true;
+				// An expiring entry is cancelled without going through PushLocalDelete, which
+				// would drop the held push this entry is about to make room for.
+				CancelPush(item.Key, item.Value.android_id, true);
+
+				if(IsHeldFor(item.Key, item.Value.android_id)){
+					rnd_lvl_to_recreate = temp_rnd_lvl_notifications;
 				}
 			}
 		}
 
 		// The reschedule waits until after the loop because PushLocalStart can replace a table
 		// entry, which would change the dictionary during enumeration.
-		if (is_need_recreate_rnl_lvl_push) {
+		if (rnd_lvl_to_recreate != null) {
 			Main.DebugLog("is_need_recreate_rnl_lvl_push");
-			if (temp_rnd_lvl_notifications.date_time > DateTime.Now) {
+			// Cleared first so that anything PushLocalStart holds below is not wiped afterwards.
+			temp_rnd_lvl_notifications = null;
+			if (rnd_lvl_to_recreate.date_time > DateTime.Now) {
 				// A held time less than a minute ahead is dropped rather than scheduled.
-				if ((temp_rnd_lvl_notifications.date_time - DateTime.Now).TotalMinutes >= 1) {
-					PushLocalStart(temp_rnd_lvl_notifications.date_time, Translate.I.DoTranslate("RANDOM_LVL_RESPAWN"), "l_rnd", 4);
+				if ((rnd_lvl_to_recreate.date_time - DateTime.Now).TotalMinutes >= 1) {
+					string message = rnd_lvl_to_recreate.message ?? Translate.I.DoTranslate("RANDOM_LVL_RESPAWN");
+					string key = rnd_lvl_to_recreate.key ?? "l_rnd";
+					PushLocalStart(rnd_lvl_to_recreate.date_time, message, key, rnd_lvl_to_recreate.android_id);
 				}
 			}
-
-			temp_rnd_lvl_notifications = null;
 		}
 	}
 
@@ -117,10 +135,34 @@
 
 		if(is_cancel_too){
 			active_notifications.Clear();
+			// Everything scheduled is gone, so a held later time has nothing left to follow.
+			temp_rnd_lvl_notifications = null;
 		}
 	}
 
 	public static void PushLocalDelete(string key, int android_id, bool is_deactivate){
+		// A deliberate delete of the pending push also drops any later time held for it, so it
+		// does not come back once the next push under that key fires.
+		if (is_deactivate && IsHeldFor(key, android_id)) {
+			Main.DebugLog("Drop temp_rnd_lvl_notifications for key: " + key);
+			temp_rnd_lvl_notifications = null;
+		}
+
+		CancelPush(key, android_id, is_deactivate);
+	}
+
+	/// <summary>
+	/// True when the held push belongs to the entry with this key and id. A held push without a
+	/// key matches on the id alone.
+	/// </summary>
+	static bool IsHeldFor(string key, int android_id){
+		if (temp_rnd_lvl_notifications == null || temp_rnd_lvl_notifications.android_id != android_id) {
+			return false;
+		}
+		return temp_rnd_lvl_notifications.key == null || temp_rnd_lvl_notifications.key == key;
+	}
+
+	static void CancelPush(string key, int android_id, bool is_deactivate){
 		// Marks the entry inactive but keeps its key, so a later PushLocalStart with the same key
 		// replaces it instead of adding a duplicate.
 		if(is_deactivate &&  active_notifications.ContainsKey(key))
@@ -137,17 +179,18 @@
 
 	public static void PushLocalStart(DateTime date_time_push, string message, string key, int android_id){
 		if (!active_notifications.ContainsKey (key)) {
-			active_notifications.Add (key, new MyNotif(date_time_push, android_id));
+			active_notifications.Add (key, new MyNotif(date_time_push, android_id, message, key));
 		}
 		else {
 			// Example: l_rnd is active for 10:00 and a request for 10:30 arrives. The 10:30 time
-			// is held, nothing is scheduled, and CheckActive reschedules it near 10:00.
+			// is held with its text and key, nothing is scheduled, and CheckActive reschedules it
+			// near 10:00 unless the l_rnd push is deleted or the table is cleared first.
 			if(android_id == 4 && active_notifications[key].is_active && active_notifications[key].date_time < date_time_push){
-				temp_rnd_lvl_notifications = new MyNotif(date_time_push,  android_id);
+				temp_rnd_lvl_notifications = new MyNotif(date_time_push,  android_id, message, key);
 				Main.DebugLog("Set temp_rnd_lvl_notifications: " + date_time_push + ", android_id: " + android_id);
 				return;
 			}
-			active_notifications[key] = new MyNotif(date_time_push, android_id);
+			active_notifications[key] = new MyNotif(date_time_push, android_id, message, key);
 		}
 
 		if (!Application.isEditor) {
